Reading DateTime or Ticks can come back a fraction of a second early. Writing 06:15:30 and reading it again may give 06:15:29.999, because the float hour sits just below the exact value. Round trips should return the same whole-second time.

The DateTime getter turns the float Hour into hours, minutes, seconds and milliseconds by truncating at each step. A float can rarely hold a time like 6:15:30 exactly. The nearest value is often a hair below it, for example about 6.2583332 instead of 6.2583333… With that value the minutes come out near 15.49999, so mm is 15. The seconds come out near 29.9995, so ss is 29 and fff is 999. The result is 06:15:29.999. The setter and the Ticks setter keep only whole seconds, so a DateTime or Ticks value written in should read back unchanged. Because of the truncation it can read back a millisecond early. The Ticks round trip, where four.Ticks + 5000 is expected to read back as four.Ticks, probably depends on luck in the float value.

Rounding to the nearest millisecond instead of truncating is not enough. Between hours 16 and 24 a float step is about 6.8 ms of time, and even near hour 6 the error can be close to a millisecond. The readback could then be off by a few milliseconds in either direction. The setter already drops everything below a second, so I round Hour to the nearest whole second. I compute it as a double, Hour * 3600.0, passed to Math.Round. Then I split it with integer division into hh, mm and ss, and build the DateTime without a millisecond part. This removes the cascade of float subtractions entirely.

One edge case needs care. CheckRange wraps Hour into [0, 24), but a value such as 23.999998 rounds to 86400 seconds. That would give hh = 24, and the DateTime constructor throws on it. I clamp the total to 86399, which reads as 23:59:59. I do not roll over to the next day, because that would silently change Day. Caller-visible change: the getter no longer reports sub-second parts. An Hour holding 6:15:00.360 now reads as 06:15:00. This matches what the setter stores. Hour 6.25 still gives 06:15:00.000.

Tests should pin down several cases. Hour 6.25 must still read as 06:15:00. Writing a time with whole seconds must read back identically, including late ones like 23:59:59. Ticks plus a sub-second offset must read back as the whole-second value. An Hour just under 24 must not throw.

@@ -42,17 +42,16 @@
         {
             // Clamp first so the DateTime constructor never gets an out-of-range field.
             CheckRange();
-            // Each unit is truncated from the fractional hour, so Hour 6.25 gives 06:15:00.000.
-            float hours = Hour;
-            int hh = (int)hours;
-            float minutes = (hours - hh) * 60f;
-            int mm = (int)minutes;
-            float seconds = (minutes - mm) * 60f;
-            int ss = (int)seconds;
-            float milliseconds = (seconds - ss) * 1000f;
-            int fff = (int)milliseconds;
+            // Hour is rounded to the nearest whole second, the finest unit the setter keeps, so a
+            // time written through DateTime or Ticks reads back unchanged. Hour 6.25 gives 06:15:00.
+            int totalSeconds = (int)Math.Round(Hour * 3600.0);
+            // Rounding up just below midnight would give hour 24, which DateTime rejects.
+            totalSeconds = Math.Min(totalSeconds, 24 * 3600 - 1);
+            int hh = totalSeconds / 3600;
+            int mm = totalSeconds / 60 % 60;
+            int ss = totalSeconds % 60;
                 
-            return new DateTime(Year, Month, Day, hh, mm, ss, fff);
+            return new DateTime(Year, Month, Day, hh, mm, ss);
         }
         set
         {
